Detaching a device from its plugs gives the caller no account of what happened. If the device has no connectivity entry, if one of its plugs has none, or if a child id no longer resolves to a schematic, the work is quietly passed over and the call still looks like a success.

After a run, the caller should be able to learn which plugs came off, which are still attached, which child ids could not be resolved, and whether the device came off completely. What gets staged must not change, and existing calls must keep working as they are.

Do returns nothing, and the class keeps no trace of what it did. When FindQueries.Cvty gives null for the device itself, Do returns before anything is staged. Inside the walk there are three more quiet exits: a child id that resolves to no schematic, a plug without a connectivity entry, and a plug whose update record carries no connectivity copy. All four end in a bare return or continue, so from outside they look exactly like a clean detach.

That matters because the leftovers are real. A plug that hits one of the skips never reaches the removal step, so it stays in the device's staged child lists and keeps its parent link. The comment beside the last skip even says that such a plug is left attached. DisConnector constructs the object, calls Do and goes on, so at present it has nothing to check even if it wanted to warn somebody or hold back the next step.

The skips themselves look deliberate to me, and I don't want to turn them into failures. An exception on the first plug without connectivity would abandon the walk halfway, with earlier plugs already having their staged parent ids cleared but not yet taken out of the child lists. That is worse than leaving one plug on. So the walk keeps its conditions and its order, and I only record which way each plug or unresolvable id went.

For the shape of the answer I considered having Do return a result object. That needs a new type for three lists and a flag, while the instance is already created per device and thrown away afterwards. Read-only properties on the instance fit that use, and the existing construct-then-Do calls compile and behave as before. I settle on DetachedPlugIds, AttachedPlugIds and UnresolvedChildIds, all holding schematic ids, plus IsFullyDetached. The child ids in the walk are schematic ids too, so a caller can compare them directly; the EntityConnId used on the connectivity side would be awkward here, since a plug without a connectivity entry may have no useful one.

The moment of recording matters. A plug should count as detached only once it has gone from both child lists, so its id is added in the removal loop after the two RmvChildId calls, not when it is queued. The flag is set as the very last step of Updator. If anything throws on the way, it is still false, which is the honest answer for a half-staged device.

Take a device with three children: P1, a plug with connectivity; P2, a plug for which FindQueries.Cvty returns null; and X9, an id that matches no schematic. Under the present lines P1 is removed, P2 and X9 are skipped, and the caller gets nothing back. Under the new lines the staging is identical, but DetachedPlugIds holds P1, AttachedPlugIds holds P2, UnresolvedChildIds holds X9, and IsFullyDetached is false. With P1 as the only child, the lists are P1, empty and empty, and the flag is true.

An unresolved id could arguably be ignored for the flag, since there may be no plug behind it at all. I count it against completeness anyway: its type can't be tested, so it might have been a plug, and it does remain in the device's child list. Callers who don't care about stale ids can look at AttachedPlugIds alone. The two reasons a plug stays on share one list, because the consequence for the caller is the same in both.

The device without a connectivity entry needs its own reading. There the walk never starts, so all three lists are empty and the flag stays false. A device that has an entry but no children also gives three empty lists, but with the flag true. The flag therefore separates "nothing to do" from "could not begin", and the comments on the property and in Do should say so. Pins stay out of the report: they are handed to DisConnectPin, and whether one of them really had a link to drop is that class's knowledge, so listing them here would claim more than this class knows.

Running Do twice on one instance must not add the second outcome to the first. I start each run with new lists rather than clearing the old ones, so a list a caller took after the first run keeps its contents. The properties hand out AsReadOnly wrappers, which stops callers from altering the record by accident. If LinkDataGen.Poui hands back the same staged record for the same LinkActionData, which is probably so, a second run finds P1 already gone and reports it in neither plug list; that is correct for that run.

Tests should pin down the mixed P1, P2, X9 device, the device with no connectivity entry, the childless device, and a plug whose staged connectivity copy is missing, which must land in AttachedPlugIds. One more should run Do twice and check that the first run's lists are unchanged. Each of them should also compare the staged child lists with what the same input stages today, since the reporting must not alter them.

@@ -4,7 +4,8 @@
  * entry and gets its pin-owner update record. Updator then walks the staged child ids: plug-type
  * children get their staged parent ids cleared and are queued for removal, and pin children are
  * passed to DisConnectPin. The queued children are removed from both staged child lists only after
- * the walk.
+ * the walk. The outcome of the last Do is kept on the instance: which plugs came off, which stayed
+ * on the device, and which child ids matched no schematic.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 
         private SchmConn _schm;
 
+        // Outcome of the last Do, as schematic ids. Every Do starts new lists, so a list handed out
+        // after an earlier run keeps its contents.
+        private List<string> _detachedPlugIds = new List<string>();
+        private List<string> _attachedPlugIds = new List<string>();
+        private List<string> _unresolvedChildIds = new List<string>();
+        private bool _isFullyDetached = false;
+
+        // Plugs that were removed from both staged child lists of the device.
+        public IList<string> DetachedPlugIds
+        {
+            get { return _detachedPlugIds.AsReadOnly(); }
+        }
+
+        // Plugs that are still on the device because their connectivity entry or its staged copy is
+        // missing.
+        public IList<string> AttachedPlugIds
+        {
+            get { return _attachedPlugIds.AsReadOnly(); }
+        }
+
+        // Child ids of the device that matched no schematic. They stay in its child list.
+        public IList<string> UnresolvedChildIds
+        {
+            get { return _unresolvedChildIds.AsReadOnly(); }
+        }
+
+        // True when the last Do ran to its end and left neither a plug nor an unresolved child id
+        // behind. False with all lists empty means the device has no connectivity entry.
+        public bool IsFullyDetached
+        {
+            get { return _isFullyDetached; }
+        }
+
 
         public DisConnectDevice(ICircuitDesign design, LinkActionData lad, SchmConn schm)
         {
@@ -33,8 +67,14 @@
 
         public void Do()
         {
+            _detachedPlugIds = new List<string>();
+            _attachedPlugIds = new List<string>();
+            _unresolvedChildIds = new List<string>();
+            _isFullyDetached = false;
+
             EntityConn cvty = FindQueries.Cvty(_design, _schm);
-            // When the schematic has no connectivity entry, nothing is staged.
+            // When the schematic has no connectivity entry, nothing is staged and IsFullyDetached
+            // stays false.
             if (cvty == null) return;
 
             PinOwnerUpdateInfo poui= LinkDataGen.Poui(_lad, _schm, cvty);
@@ -50,22 +90,35 @@
             List<SchmConn> removeConns = new List<SchmConn>();
             foreach (KeyValuePair<string,string> kv in updateSchm.ChildIds)
             {
-                // Child ids that no longer resolve to a schematic are skipped.
+                // Child ids that no longer resolve to a schematic are skipped and reported.
                 SchmConn childSchm = FindQueries.Schm(_design, kv.Key);
-                if (childSchm == null) continue;
+                if (childSchm == null)
+                {
+                    _unresolvedChildIds.Add(kv.Key);
+                    continue;
+                }
                 
                 // The plugs a device holds: a connector part (3000) or a plug (3002), as the 051 copy tests.
                 if (childSchm.Type == MfgConstant.CT_PER || childSchm.Type == MfgConstant.CT_PLUG)
                 {
                     EntityConn childCvty = FindQueries.Cvty(_design, childSchm);
-                    if (childCvty == null) continue;
+                    // A plug with no connectivity entry is left attached and reported.
+                    if (childCvty == null)
+                    {
+                        _attachedPlugIds.Add(kv.Key);
+                        continue;
+                    }
 
                     PinOwnerUpdateInfo childCvtyAndSchm = LinkDataGen.Poui(_lad, childSchm, childCvty);
 
                     SchmConn uptChildSchm = childCvtyAndSchm.UptSchmMap[childSchm.Id];
                     EntityConn uptChildCvty = childCvtyAndSchm.UptCvty;
-                    // A plug with no staged connectivity copy is left attached.
-                    if (uptChildCvty == null) continue;
+                    // So is a plug with no staged connectivity copy.
+                    if (uptChildCvty == null)
+                    {
+                        _attachedPlugIds.Add(kv.Key);
+                        continue;
+                    }
 
                     // The parent link is cleared on both the schematic and the connectivity copy,
                     // so neither layer still points at the device.
@@ -90,7 +143,12 @@
                 // The connectivity side is keyed by the child's EntityConnId, not by its schematic
                 // Id.
                 updateCvty.RmvChildId(removeConn.EntityConnId);
+                // Counted only now that the plug is gone from both child lists.
+                _detachedPlugIds.Add(removeConn.Id);
             }
+
+            // Set last, so a run that breaks off never counts as complete.
+            _isFullyDetached = _attachedPlugIds.Count == 0 && _unresolvedChildIds.Count == 0;
         }
 
     }
